Validating a clan edit limits how many languages and main activities are selected, but never asks whether the selected flags exist. A value with a bit that no declared language or activity uses passes as long as the count is low, so a clan can be given a selection nobody can name. Both the yes/no check and the throwing check should reject such values, and the exception should state the offending part of the value. Any combination of declared flags within the limits must keep passing, and a request that the throwing check already refuses must keep its present message.

Languages and main activities arrive as flag enums, and the only question asked about them today is how many flags are set. IsLanguagesCountValid returns true for default and otherwise compares GetSetFlagsCount() with MaxLanguages; IsMainActivitiesCountValid does the same with MaxMainActivities, which is 3. Neither looks at which bits are set. In C# an enum variable can hold any number its underlying type allows, so a low count says nothing about whether the flags mean anything.

Take a languages value of 1073741824, which is bit 30 alone, and suppose no declared language uses that bit. It is not default, so the count decides. One set bit can count as one flag at most, or as none if the count only considers declared values. Either result is within MaxLanguages, the predicate returns true, and nothing later in IsValid or ThrowIfInvalid asks again about languages.

The request type carries JSON property attributes, so these values probably come off the wire as numbers or names, and a number outside the declared set most likely deserialises without complaint. I should check which converter is in use, but the validator ought to hold in either case. Its job is to say whether an edit can be applied, and a selection that matches nothing declared cannot be applied sensibly.

The rule I want is that every set bit belongs to at least one declared value of the enum. I get the allowed bits by combining all declared values into one mask per enum, DeclaredLanguages and DeclaredActivities, and clearing those bits from the incoming value. If anything remains, it is undeclared. A zero member contributes nothing to the mask, and a declared value that combines several flags contributes all of its bits, so neither needs special treatment.

The obvious shortcut is Enum.IsDefined from the framework, but it is wrong for flags. It asks whether the exact number is a declared member, so two perfectly good languages selected together would be refused unless someone had declared that very pair. Single-choice enums suit that test; these two fields do not.

I also decide against writing the mask out as a constant beside the Max values. It would have to be kept in step with the enum by hand, and forgetting it would make a newly declared language fail validation. Reading the declared values once into a static readonly field keeps the enum as the single source, and each check then costs one bitwise operation.

Another option is to fold the new rule into the two count predicates. I leave those alone because they are public and their names promise a count and nothing more. Folding it in would also make ThrowIfInvalid say that no more than 3 main activities are allowed for a request with just one unknown activity, which is misleading. Separate predicates, AreLanguagesDeclared and AreMainActivitiesDeclared, let each failure have its own text.

Behind each predicate sits a small private helper that returns the undeclared part of the value. The predicate compares that with default, and the exception message prints it. This matters for diagnosis: for a value that mixes good languages with bit 30, printing the whole thing gives one large number that the reader must take apart, whereas the isolated part prints as 1073741824 and points straight at the problem. With no declared bits left in it, it has no name to print, so a number is what appears.

Running the first example through the new lines, GetUndeclaredLanguages(1073741824) returns 1073741824, AreLanguagesDeclared is false, and IsValid returns false. ThrowIfInvalid, if nothing else is wrong with the request, throws with "Unknown clan languages value: 1073741824." By contrast, three declared languages combined leave nothing after the mask is applied, so the value passes just as it does now. The default value also leaves nothing, so an unset field still counts as valid without an explicit early return.

Order matters in ThrowIfInvalid, because the first failing check decides the message. If I put the new checks next to the count checks, a request with an unknown language and a bad discord contact would stop reporting the contact. So I place them after the discord contact loop, at the very end. Every request that method refuses today is then refused with the same text, and only requests that used to get through it see the new messages. In IsValid the result is a plain boolean, so there the checks can simply follow the count checks.

One shift remains outside that method. The API server calls ThrowIfInvalid first and ThrowIfInGameContactsInvalid afterwards, so a request with both an undeclared flag and a bad in-game contact now reports the flag, where before it reported the contact. The request is refused in either case, and avoiding this would mean making that caller run a third step, which I do not think is worth it.

The clan settings page also relies on IsValid for the edit it holds. If a client is older than the server and loads a clan with a language it does not know, its edit will probably count as invalid until the client is updated or the selection is replaced. I accept that: the two sides are meant to share these enums, and the alternative is a validator that approves values it cannot interpret. Clans already stored with stray bits, if there are any, would meet the same refusal at their next edit.

I keep the arithmetic typed to each enum instead of writing one generic helper. The bitwise operators work directly on ClanLanguage and ClanActivity, whatever their underlying types are, while a generic version would have to convert through an integer and worry about signed values. Two short pairs of methods are a little repetitive, but they mirror the way the count rules are already written. The introductory comment also needs a sentence on the new rule, since it describes what the validator checks.

Tests should pin down both fields separately. A lone undeclared bit must make IsValid false and make ThrowIfInvalid throw with that number in the message; a declared flag joined with an undeclared one must fail and report only the undeclared part. On the other side, default, a single declared flag and several declared flags within the limit must all pass. One more case should combine an undeclared flag with an invalid discord contact and assert that the contact message still wins. The tests can find an undeclared bit by scanning the enum's own values, so they do not break when a new flag is declared.

@@ -5,6 +5,9 @@
  * contact names against the region passed in. ThrowIfInvalid throws ValidationException with a
  * field-specific message instead. Its caller checks in-game contact names separately through
  * ThrowIfInGameContactsInvalid, which takes the region.
+ * Languages and main activities are flag sets with two rules each: the number of flags is limited,
+ * and every set bit must belong to a value that the enum declares. IsValid and ThrowIfInvalid both
+ * apply the two rules.
  */
 namespace QuareRix.StalcraftClan.Clans
 {
@@ -20,6 +23,23 @@
         public const int MaxLanguages = 5;
         public const int MaxMainActivities = 3;
 
+        /// <summary>
+        /// Every bit used by some declared <see cref="ClanLanguage"/> value. It is read from the
+        /// enum itself, so a newly declared language is accepted without a change here.
+        /// </summary>
+        private static readonly ClanLanguage DeclaredLanguages = System.Enum
+            .GetValues(typeof(ClanLanguage))
+            .Cast<ClanLanguage>()
+            .Aggregate(default(ClanLanguage), (all, language) => all | language);
+
+        /// <summary>
+        /// Every bit used by some declared <see cref="ClanActivity"/> value, built the same way.
+        /// </summary>
+        private static readonly ClanActivity DeclaredActivities = System.Enum
+            .GetValues(typeof(ClanActivity))
+            .Cast<ClanActivity>()
+            .Aggregate(default(ClanActivity), (all, activity) => all | activity);
+
         public static bool IsRegionValid(StalcraftRegion region)
             => region.IsSupported();
 
@@ -106,6 +126,25 @@
         }
 
         /// <summary>
+        /// True when every set bit belongs to a declared language. Any combination of declared
+        /// languages passes, and so does the default value, which has no bits to check. The number
+        /// of languages is not looked at here, see <see cref="IsLanguagesCountValid"/>.
+        /// </summary>
+        public static bool AreLanguagesDeclared(ClanLanguage languages)
+        {
+            return GetUndeclaredLanguages(languages) == default;
+        }
+
+        /// <summary>
+        /// Returns only the bits that no declared language uses, so that an error message can show
+        /// the offending part without the valid languages mixed in.
+        /// </summary>
+        private static ClanLanguage GetUndeclaredLanguages(ClanLanguage languages)
+        {
+            return languages & ~DeclaredLanguages;
+        }
+
+        /// <summary>
         /// The same flag-count rule as languages, with a limit of 3: four activity flags fail.
         /// </summary>
         public static bool IsMainActivitiesCountValid(ClanActivity activities)
@@ -113,6 +152,25 @@
             if (activities == default)
                 return true;
             return activities.GetSetFlagsCount() <= MaxMainActivities;
+        }
+
+        /// <summary>
+        /// True when every set bit belongs to a declared activity. Any combination of declared
+        /// activities passes, and so does the default value, which has no bits to check. The number
+        /// of activities is not looked at here, see <see cref="IsMainActivitiesCountValid"/>.
+        /// </summary>
+        public static bool AreMainActivitiesDeclared(ClanActivity activities)
+        {
+            return GetUndeclaredActivities(activities) == default;
+        }
+
+        /// <summary>
+        /// Returns only the bits that no declared activity uses, so that an error message can show
+        /// the offending part without the valid activities mixed in.
+        /// </summary>
+        private static ClanActivity GetUndeclaredActivities(ClanActivity activities)
+        {
+            return activities & ~DeclaredActivities;
         }
 
         public static bool IsFactionValid(StalcraftFaction faction)
@@ -141,6 +199,10 @@
             if (!IsLanguagesCountValid(request.Languages))
                 return false;
             if (!IsMainActivitiesCountValid(request.MainActivities))
+                return false;
+            if (!AreLanguagesDeclared(request.Languages))
+                return false;
+            if (!AreMainActivitiesDeclared(request.MainActivities))
                 return false;
             return true;
         }
@@ -171,6 +233,13 @@
                 if (!IsDiscordContactValid(contact))
                     throw new ValidationException($"Invalid discord contact: {contact}.");
             }
+            // Checked last, so a request that also breaks a rule above is reported for that rule.
+            if (!AreLanguagesDeclared(request.Languages))
+                throw new ValidationException(
+                    $"Unknown clan languages value: {GetUndeclaredLanguages(request.Languages)}.");
+            if (!AreMainActivitiesDeclared(request.MainActivities))
+                throw new ValidationException(
+                    $"Unknown clan main activities value: {GetUndeclaredActivities(request.MainActivities)}.");
         }
 
         /// <summary>
